Moving the selection through the hand always lands on the very next card, even when that card would be refused on use because mana is short or the formation cap is reached. With a full hand and little mana, the player steps through several dead cards to reach a playable one. We want an opt-in way for selection to pass over cards that cannot be used right now, judged by the same rules that apply on use. If nothing in the hand is usable, browsing must still work. Hands that do not opt in must behave as today.

Selection and use know nothing of each other today. Moving the selection computes an index, wraps it with the count and a modulus, and assigns whatever card sits there to SelectedCard. Only later, in ConfirmTargeting, does the code ask whether that card can be played: it compares the army's CurrentMana with the card's cost, and it checks the formation count against 8 for skills that summon formations. The player therefore learns that a card is dead only after choosing it.

The need follows from that order. Every rule required to tell a playable card from a refused one already exists in this class, but the rules sit inline in the middle of ConfirmTargeting, where the selection code has no way to ask them. What I want is for the selection step to put the same questions to a card before stopping on it.

This has to be an option. Some players, and some screens, want to look at every card in order, including the expensive ones they are saving for. CardHand steps its viewer left and right through CardSelectionAnimation and constructs it with just a game object and itself, so neither the constructor nor that method should change shape. A public boolean property, SkipUnusableCards, fits: it is false unless somebody sets it, and CardHand exposes its viewer publicly, so it can be switched on from outside without a new constructor argument.

I consider making the skip part of the shift value instead, with extra directions that mean the next usable card. That spreads the idea into an enum other code relies on, and every caller would have to pick the right variant on each key press. A setting on the viewer keeps the decision in one place and leaves left and right meaning left and right.

The other tempting shortcut is to compare mana only, directly in the selection code. That would leave two copies of the mana rule and would still stop on a summoning card when the formation cap is reached. So I move the two refusal rules into small private methods, HasManaFor and ExceedsFormationLimit, and let both ConfirmTargeting and the selection path call them. If either rule changes later, selection and use change together.

HasManaFor keeps the present semantics exactly. It reads the card's cost first, then fetches the army in control, and answers true only if the army is not null and CurrentMana is greater than or equal to the cost. Equality still counts as affordable. A missing army still gives false, which ConfirmTargeting goes on treating as insufficient mana, so the comment there needs only a rewording. Because the cost is read before the army is looked at, a card without content fails in ConfirmTargeting at the same point as it does now.

ExceedsFormationLimit keeps the comparison as it is, a count of at least 8 combined with IsSkillSummoningFormation, in the same order. The order matters more now that the check can run for several cards on one key press: the walk through the skill's children happens only once the count has reached the cap. The number 8 also appears in the message to the player, so I give it a name, MaxFormations, and build the message from it. The resulting text is still "Cannot exceed 8 formations!".

The selection path needs one combined answer per card, which IsCardUsable gives. It says no to a card with null content, to one that costs too much, to one with no skill prefab, to one whose prefab has no SkillConfiguration, and to one stopped by the formation limit. The two skill cases belong there because ConfirmTargeting reads its targeting from the SkillConfiguration on the prefab; without that there is no target to request, and stopping on such a card would defeat the purpose. The null content test comes first, so the cost is never read from a missing card.

The search itself starts at the index the existing wrap produces, which is the neighbour in the chosen direction, and keeps moving by the same step. It looks at as many cards as the hand holds. Starting from the neighbour, the last card examined is the currently selected one. That gives a sensible result when the current card is the only playable one: the selection comes back to it and stays there, rather than moving to a card that would be refused.

When no card at all is usable, the method returns the index it was given, so the selection moves to the neighbour as it does today. Freezing the selection would be the alternative, but a player who has run out of mana still wants to browse the hand while it recovers, and an unresponsive control would look broken. The early return for hands of zero or one card comes before any of this, so the search never runs on an empty list and never takes a modulus by zero.

Take a hand of five ordinary cards costing 2, 5, 6, 3 and 1, with 3 mana, the first card selected, every skill properly configured and the formation count below 8. Stepping by 1 today selects index 1, the card costing 5, which ConfirmTargeting would refuse. With the option on, indexes 1 and 2 are passed over and the selection lands on index 3, whose cost of 3 exactly equals the available mana. With the option off, the result is still index 1.

From the same start, a step of -1 gives (-1 + 5) % 5 = 4 today, the card costing 1. With the option on, the search begins at index 4, finds it affordable and returns it at once, so both modes agree. If mana falls to 0, a step of 1 from index 0 finds nothing usable after five looks and falls back to index 1, the same card as today. If mana is 2 and the last card costs 4 rather than 1, only index 0 is affordable, and the search comes full circle to it.

The option acts only at the moment the selection moves. If mana drops while a card is selected, that card stays selected and ConfirmTargeting refuses it as before. I think that is right, because a selection that jumps without input would be confusing. For the same reason a usable card gives no promise: mana may change between selecting and confirming, so ConfirmTargeting keeps its own checks. What has to be checked outside this class is whether any screen wants the option on from the start; that choice belongs to whoever owns the hand.

Tests should pin both modes. With the option off, each step lands on the immediate neighbour whatever it costs, including the wrap at both ends. With it on, they should cover skipping several costly cards in either direction, a cost equal to the mana, a summoning card at a formation count of 7 and of 8, a card with null content, a hand where only the current card is usable, and a hand where none is. One more case should confirm that the refusal message at the cap reads exactly as before.

@@ -2,13 +2,22 @@
  * Adds drawn cards to a CardHand's list, moves its selection around that list with wrap-around,
  * and starts the use of the selected card. Changes to the hand or selection end with a
  * CardVisualManager redraw. Using a card first checks mana and the formation cap, then hands a
- * UseCardCmd to TargetingManager.
+ * UseCardCmd to TargetingManager. With SkipUnusableCards on, moving the selection applies the
+ * same checks and passes over the cards that could not be used.
  */
 using UnityEngine;
 
 public class CardHandViewer
 {
+	// The formation count at which cards that would add another formation are refused.
+	private const int MaxFormations = 8;
+
 	private CardHand TheCardHand;
+
+	// When true, moving the selection passes over cards that ConfirmTargeting could not use at
+	// that moment. Off by default, so that every card in the hand is visited in order.
+	public bool SkipUnusableCards { get; set; }
+
 	public CardHandViewer(GameObject gameObject, CardHand cardHand)
 	{
 		TheCardHand = cardHand;
@@ -50,6 +59,8 @@
 	}
 
 
+	// Moves the selection to the neighbouring card, or to the next usable card in that direction
+	// when SkipUnusableCards is on. ShiftSelection.Zero only refreshes the visuals.
 	public void CardSelectionAnimation( ShiftSelection shift)
 	{
 		// With zero or one card there is nothing to move to, so the method returns without
@@ -69,6 +80,11 @@
 			// Adding the count before the modulus wraps a negative index: with 5 cards, index 0
 			// and a shift of -1 give (-1 + 5) % 5 = 4, the last card.
 			shiftIndex = (shiftIndex + numCards) % numCards; // positive modulus
+
+			if (SkipUnusableCards)
+			{
+				shiftIndex = FindUsableIndex(shiftIndex, (int)shift);
+			}
 			
 			cardToBeSelected = TheCardHand.CardsInHand[shiftIndex];
 			TheCardHand.SelectedCard = cardToBeSelected; // Actual Game Engine Data
@@ -83,10 +99,9 @@
 	public void ConfirmTargeting()
 	{
 		CardBase card =  TheCardHand.SelectedCard.TheCardContent;
-		float manaCost = card.CardCost;
-		Army army =  ClientManager.Singleton.ArmyInControl;
-		// A null army also falls into the else branch and is reported as insufficient mana.
-		if (army !=null && army.CurrentMana >= manaCost)
+		// Having no army in control also falls into the else branch and is reported as
+		// insufficient mana.
+		if (HasManaFor(card))
 		{
 			GameObject skillPrefab = card.CardSkill;
 			if (skillPrefab != null)
@@ -97,9 +112,9 @@
 					Targeting targeting = skillConfiguration.SkillTarget;
 
 					// Check RTS Game Formation Limit Exceed
-					if (FormationPortraitHUDAgentManager.Singleton.GetElementCount() >= 8 && IsSkillSummoningFormation(skillPrefab))
+					if (ExceedsFormationLimit(skillPrefab))
 					{
-						MessageCenter.Singleton.Log("Cannot exceed 8 formations!");
+						MessageCenter.Singleton.Log("Cannot exceed " + MaxFormations + " formations!");
 						return;
 					}
 
@@ -120,6 +135,64 @@
 		}
 	}
 
+	private int FindUsableIndex(int startIndex, int step)
+	{
+		// startIndex is the neighbour of the selected card, so the last card looked at is the
+		// selected one itself: it stays selected when it is the only usable card.
+		int numCards = TheCardHand.CardsInHand.Count;
+		int index = startIndex;
+		for (int i = 0; i < numCards; ++i)
+		{
+			if (IsCardUsable(TheCardHand.CardsInHand[index]))
+			{
+				return index;
+			}
+			index = (index + step + numCards) % numCards;
+		}
+
+		// Nothing is usable: move to the neighbour, so that the hand can still be browsed.
+		return startIndex;
+	}
+
+	// Answers whether ConfirmTargeting could start the use of this card right now.
+	private bool IsCardUsable(CardInstanceProperty cip)
+	{
+		// The content is null when its lookup failed as the card was drawn.
+		CardBase card = cip.TheCardContent;
+		if (card == null || HasManaFor(card) == false)
+		{
+			return false;
+		}
+
+		GameObject skillPrefab = card.CardSkill;
+		if (skillPrefab == null)
+		{
+			return false;
+		}
+
+		SkillConfiguration skillConfiguration = skillPrefab.GetComponent(typeof(SkillConfiguration)) as SkillConfiguration;
+		if (skillConfiguration == null)
+		{
+			return false;
+		}
+
+		return ExceedsFormationLimit(skillPrefab) == false;
+	}
+
+	private bool HasManaFor(CardBase card)
+	{
+		float manaCost = card.CardCost;
+		Army army = ClientManager.Singleton.ArmyInControl;
+		return army != null && army.CurrentMana >= manaCost;
+	}
+
+	private bool ExceedsFormationLimit(GameObject skillPrefab)
+	{
+		// The count is compared first, so the skill's children are searched only at the limit.
+		return FormationPortraitHUDAgentManager.Singleton.GetElementCount() >= MaxFormations &&
+		       IsSkillSummoningFormation(skillPrefab);
+	}
+
 	private bool IsSkillSummoningFormation(GameObject skillPrefab)
 	{
 		// Inactive children are searched too; any summon of a non-building actor, or any duplicate
